Delayed-reward rows are reused: the list resets existing rows with new entries. Two cases leave a row showing data from the entry it held before. A state other than 0, 1 or 2 keeps the old activity status text. A claim value other than 0, 1 or 2 shows the status label with the old reward status text. A config with more non-zero reward entries than the row has reward labels throws halfway through, so the button, cost and claimability stay as the previous entry left them. Every reset should fully redraw the row from its entry, whatever the values.

Reset fills one row of the delayed-reward window from an ActivityRewardRecoveryInfo. It computes actFinished from m_cState == 2 and gotten from m_cHasGot != 0. It then writes the icon, name and title, fills the Rewards labels, shows or hides the crystal cost, and enables or disables PerfectBtn. After that it sets the two status labels and finally copies PerfectBtn.Enabled into _canGetReward. The list that owns these rows takes existing children and calls Reset on them again, so one component shows many entries over its life. The code already knows this: the loop that blanks leftover reward slots carries a comment saying it exists so text from an earlier Reset does not remain.

That care is not applied everywhere. The activity status is set by a chain of three conditions on m_cState (2, 0, 1) with no final branch. If the server sends any other state, ActivityStatus.text is simply not written and keeps whatever the previous entry put there. Take a row that last showed a running entry (state 1) and is now reset with state 3. The label still reads the "activity_delayedreward_running" text, although nothing says this entry is running. The same state 3 also makes actFinished false, so the cost shows and the button is disabled, which is sensible. Only the text is wrong.

The reward status has the same gap. When the activity has ended and gotten is true, the code enables RewardStatus and then writes its text only for m_cHasGot equal to 2 or 1. A value of 3 counts as claimed, which hides the cost, enables the label and disables the button, but the text stays as it was. The player then sees a visible label with the previous entry's "joined" or "gotten" text, or an empty or prefab default if the row is fresh.

The third gap is the reward list. There are five possible lines: coin, exp, star, item 1 and item 2. Each one writes Rewards[index++] with no check against Rewards.Length. The row in the tests has five labels, so a full config just fits. A prefab with fewer labels, or a config where all five fields are set on a row with three labels, throws IndexOutOfRangeException at the fourth line. Reset then stops partway. CostCrystalCnt, the cost and status visibility, PerfectBtn and _canGetReward keep the previous entry's values. The window's free button reads CanGetReward, so it would follow that stale value too. The loop in the owning list probably aborts as well, which leaves later rows unreset.

For the reward slots I want lines past the last label to be dropped rather than thrown on. The order stays coin, exp, star, item 1, item 2, and zero entries are still skipped, so the first slots always hold the earliest non-zero entries. I route every write through one small private helper that takes the index by ref, writes the label if there is room, and advances the index. The blanking loop after it already starts from index and stops at Rewards.Length, so it needs no change. I keep the five reward fields as explicit branches instead of turning them into a table. The item id and count fields have types I only know from the casts and concatenation here. A table would force me to guess them, and the branches are short enough once the write is shared.

For the status texts I move the two condition chains into two private methods that take the info and return the string, with string.Empty as the final fallback. Reset then always assigns ActivityStatus.text, and always assigns RewardStatus.text whenever that label is shown. I pass the whole info rather than the raw m_cState or m_cHasGot values, because I cannot be sure of those fields' types, and a parameter type I pick could fail to convert. The localization keys and the value-to-key mapping stay exactly as they are: 2 ended, 0 not started and 1 running for the state, and 2 joined and 1 gotten for the claim flag.

I also collapse the claim-state branching. Today it is an if on !actFinished followed by an else if on actFinished, which is always true at that point, with a nested if on gotten. Three branches each set the same three enabled flags and call EnableButton. The cost is shown unless the activity has ended and the reward was claimed. RewardStatus is shown exactly in that one case. The button is enabled only when the activity has ended and nothing was claimed. Writing showCost as !actFinished || !gotten and deriving the rest from it gives the same three outcomes in a few lines. It also puts the reward status text next to the flag that makes it visible.

Checking the three cases against the present lines: an unfinished entry keeps the cost visible, RewardStatus hidden and the button disabled. A finished, claimed entry hides the cost, shows RewardStatus and disables the button. A finished, unclaimed entry shows the cost, hides RewardStatus and enables the button. These match today. As before, RewardStatus.text is only written when the label is visible. Hidden labels keep whatever text they had, which nobody sees.

Now the examples. The boss entry from the existing test is state 2, unclaimed, coin 5000, exp 300, one item, on a five-slot row. Today it yields "activity_delayedreward_coin*5000", "activity_delayedreward_exp*300", "Iron Sword*1" and two empty slots, with cost "20" and the button enabled. With the new lines each of those three writes goes through the helper with index 0, 1 and 2, all below 5. The two remaining slots are blanked, the cost text is untouched, and actFinished && !gotten enables the button, so the assertions hold unchanged. The second example is a config with coin, exp, star and both items set, shown on a three-label row. Today the item 1 write hits Rewards[3] and throws. With the change the row shows coin, exp and star, the two item lines are dropped, and the rest of Reset runs, so the cost, button and CanGetReward reflect this entry.

The comments need care. The comment on gotten says 1 and 2 pick different texts. I extend it to say that any other nonzero value still counts as claimed but shows no status text. The reward comment gains a sentence saying that lines past the last slot are dropped. The comment above the claim logic keeps its meaning and adds that a claimed entry shows its status text in place of the cost. The file header still describes the behaviour correctly.

Callers see nothing new in the signatures. Reset still takes the same info. CanGetReward is still read back from PerfectBtn.Enabled at the end of Reset, so it matches the button in every case. The only visible differences are for the unknown state and claim values, which now show empty text, and for oversized configs, which now render instead of throwing. OnPerfectClick and ConvertTime are untouched.

A test should pin down reuse. It should reset a row with state 1, then again with state 3, and assert ActivityStatus is empty. It should do the same with m_cHasGot 1 followed by 3 on an ended entry, and assert RewardStatus is enabled with empty text and the button disabled. A third case gives a row three reward labels and a config with all five rewards set. It should assert the three labels hold coin, exp and star, and that PerfectBtn and CanGetReward follow that entry's state. The existing boss assertions should keep passing as they are.

@@ -44,7 +44,8 @@
 
 		// State 2 means ended, 0 not started and 1 running, as the status texts below show.
 		bool actFinished = info.m_cState == 2;
-		// Any nonzero value counts as claimed; 1 and 2 pick different status texts.
+		// Any nonzero value counts as claimed; 1 and 2 pick different status texts, and any
+		// other nonzero value shows no status text.
 		bool gotten = info.m_cHasGot != 0;
 
 		ActivityIcon.spriteName = data1.activityIcon;
@@ -53,19 +54,20 @@
 		Title.text = data1.activityName + "(" + ConvertTime(info.m_dwStartTime) + " - " + ConvertTime(info.m_dwEndTime) + ")";
 
 		// Reward lines fill slots in the order coin, exp, star, item 1, item 2, skipping zero
-		// entries. With coin 0 and exp 500, the exp line lands in Rewards[0].
+		// entries. With coin 0 and exp 500, the exp line lands in Rewards[0]. Lines past the
+		// last slot are dropped.
 		int index = 0;
 		if(config.perfectRewardCoin != 0)
 		{
-			Rewards[index++].text = Localization.GetString("activity_delayedreward_coin") + "*" + config.perfectRewardCoin;
+			AddRewardLine(ref index, Localization.GetString("activity_delayedreward_coin") + "*" + config.perfectRewardCoin);
 		}
 		if(config.perfectRewardExp != 0)
 		{
-			Rewards[index++].text = Localization.GetString("activity_delayedreward_exp") + "*" + config.perfectRewardExp;
+			AddRewardLine(ref index, Localization.GetString("activity_delayedreward_exp") + "*" + config.perfectRewardExp);
 		}
 		if(config.perfectRewardStar != 0)
 		{
-			Rewards[index++].text = Localization.GetString("activity_delayedreward_star") + "*" + config.perfectRewardStar;
+			AddRewardLine(ref index, Localization.GetString("activity_delayedreward_star") + "*" + config.perfectRewardStar);
 		}
 		if(config.perfectRewardItemID1 != 0)
 		{
@@ -73,7 +75,7 @@
 			// An item id with no item data adds no line.
 			if(data != null)
 			{
-				Rewards[index++].text = data.name + "*" + config.perfectRewardItemCnt1;
+				AddRewardLine(ref index, data.name + "*" + config.perfectRewardItemCnt1);
 			}
 		}
 		if (config.perfectRewardItemID2 != 0)
@@ -81,7 +83,7 @@
 			ItemData data = Module<PackObjManager>.Instance.GetItemData((short)config.perfectRewardItemID2);
 			if (data != null)
 			{
-				Rewards[index++].text = data.name + "*" + config.perfectRewardItemCnt2;
+				AddRewardLine(ref index, data.name + "*" + config.perfectRewardItemCnt2);
 			}
 		}
 		// Leftover slots are blanked so text from an earlier Reset does not remain.
@@ -93,59 +95,34 @@
 		CostCrystalCnt.text = _crystalCost.ToString();
 
 		// Before the activity ends, the cost shows but the button stays disabled. After it ends,
-		// the button is enabled only if nothing was claimed.
-		if(!actFinished)
+		// the button is enabled only if nothing was claimed, and a claimed entry shows its
+		// status text in place of the cost.
+		bool showCost = !actFinished || !gotten;
+		CostCrystalIcon.enabled = showCost;
+		CostCrystalCnt.enabled = showCost;
+		RewardStatus.enabled = !showCost;
+		if(!showCost)
 		{
-			CostCrystalIcon.enabled = true;
-			CostCrystalCnt.enabled = true;
-			RewardStatus.enabled = false;
-
-			PerfectBtn.EnableButton(false, null);
-		}
-		else if(actFinished)
-		{
-			if (gotten)
-			{
-				CostCrystalIcon.enabled = false;
-				CostCrystalCnt.enabled = false;
-				RewardStatus.enabled = true;
-
-				PerfectBtn.EnableButton(false, null);
-
-				if(info.m_cHasGot == 2)
-				{
-					RewardStatus.text = Localization.GetString("activity_delayedreward_joined");
-				}
-				else if(info.m_cHasGot == 1)
-				{
-					RewardStatus.text = Localization.GetString("activity_delayedreward_gotten");
-				}
-			}
-			else
-			{
-				CostCrystalIcon.enabled = true;
-				CostCrystalCnt.enabled = true;
-				RewardStatus.enabled = false;
-
-				PerfectBtn.EnableButton(true, null);
-			}
+			RewardStatus.text = GetRewardStatusText(info);
 		}
 
-		if(info.m_cState == 2)
-		{
-			ActivityStatus.text = Localization.GetString("activity_delayedreward_ended");
-		}
-		else if(info.m_cState == 0)
-		{
-			ActivityStatus.text = Localization.GetString("activity_delayedreward_notstart");
-		}
-		else if(info.m_cState == 1)
-		{
-			ActivityStatus.text = Localization.GetString("activity_delayedreward_running");
-		}
+		PerfectBtn.EnableButton(actFinished && !gotten, null);
+
+		ActivityStatus.text = GetActivityStatusText(info);
 
 		// Read back from the button so CanGetReward matches what the button shows.
 		_canGetReward = PerfectBtn.Enabled;
+	}
+
+	// Writes one reward line into the next free slot. Once every slot is used, further lines
+	// are dropped so the rest of Reset still runs.
+	private void AddRewardLine(ref int index, string text)
+	{
+		if(index >= Rewards.Length)
+		{
+			return;
+		}
+		Rewards[index++].text = text;
 	}
 
 	private string ConvertTime(uint time)
@@ -154,6 +131,40 @@
 		uint hour = time / 100;
 		uint min = time % 100;
 		return (hour == 0 ? "00" : hour.ToString()) + ":" + (min == 0 ? "00" : min.ToString());
+	}
+
+	// State 2 means ended, 0 not started and 1 running. Any other state gives no text, so a
+	// reused row does not keep the status of the entry it showed before.
+	private string GetActivityStatusText(ActivityRewardRecoveryInfo info)
+	{
+		if(info.m_cState == 2)
+		{
+			return Localization.GetString("activity_delayedreward_ended");
+		}
+		if(info.m_cState == 0)
+		{
+			return Localization.GetString("activity_delayedreward_notstart");
+		}
+		if(info.m_cState == 1)
+		{
+			return Localization.GetString("activity_delayedreward_running");
+		}
+		return string.Empty;
+	}
+
+	// 2 gives the joined text and 1 the gotten text. Any other value gives no text rather
+	// than the text of an earlier entry.
+	private string GetRewardStatusText(ActivityRewardRecoveryInfo info)
+	{
+		if(info.m_cHasGot == 2)
+		{
+			return Localization.GetString("activity_delayedreward_joined");
+		}
+		if(info.m_cHasGot == 1)
+		{
+			return Localization.GetString("activity_delayedreward_gotten");
+		}
+		return string.Empty;
 	}
 
 	private void OnPerfectClick()
